When a player asks to find and join any open room, the request takes the first room in the list, even if that room has too few free seats for everyone playing on this machine. Callers should be able to ask for such rooms to be passed over, and get the room-full message when no listed room fits. Requests that do not ask for this must behave as today.

OnRoomListToJoin has a loop over the listed rooms, but it is a loop in name only: it issues JoinRoom for rooms[0], sets found and breaks. The list entries are MultiplayerRoomData, the same type that OnRoomData receives, and there numPlayers plus the local player count is compared with ModelPlayerEnum.getPlayerMaxPerGame(). So the information needed to avoid a hopeless join is at hand when the list arrives, and the quick-join path ignores it. With several local players this matters most, since a room can have a free seat and still not hold the whole group.

I want this as an opt-in. A public field next to excludeRoom suits the class, because that is already how a caller tells a request which rooms to leave alone. Adding a parameter to findAndJoinRoom would also work for plain calls, but it would break any place that passes the method as a delegate, and a field avoids that question. I default it to false, so a request that never sets it still joins the first room. I do not apply it to findRoomWith: that takes a player count, so the matchmaker probably narrows the list by seats there already.

The seat rule should exist once. I move the comparison out of OnRoomData into hasSeatsForLocalPlayers and let both handlers use it, so a listed room and a validated room are judged alike. OnRoomData keeps its outcome: it calls joinRoom with validate false when the group fits and reports ERROR_MSG_ONLINE_ROOM_FULL otherwise.

Take a maximum of 4, two local players, and a list of room A with 3 players and room B with 1. Today the request joins A, although 3 + 2 is 5. With skipFullRooms set, A is skipped and B is joined, since 1 + 2 is 3. If only A is listed, the loop ends with found still false. That branch cannot be reached today for a non-empty list, so I am free to have it report ERROR_MSG_ONLINE_ROOM_FULL, which is more accurate than saying no room was found. A null or empty list still gives ERROR_MSG_ONLINE_NO_ROOM_FOUND.

A test should pin down the default joining A, the option joining B, the only-full list failing with the room-full text, and the exact fit: 2 players plus 2 local ones is 4, which is allowed because the comparison is inclusive. It still has to be checked that the matchmaker fills numPlayers in list results; if it left the value at 0, a group within the maximum would simply get the first room as now. A room can also fill up between listing and joining, so the option lowers the chance of a failed join but cannot rule it out.

@@ -17,6 +17,12 @@
     /// The room that findRoomWith skips when picking from the list, matched by room id.
     /// </summary>
     public MultiplayerRoom excludeRoom;
+    /// <summary>
+    /// When true, findAndJoinRoom passes over listed rooms that cannot seat all local players. Off
+    /// by default, so the first listed room is joined whatever its player count. Set it before the
+    /// call.
+    /// </summary>
+    public bool skipFullRooms = false;
     public MultiplayerRoom joinedRoom;
     public List<MultiplayerRoomData> m_RoomList;
     public int lastErrorCode;
@@ -84,8 +90,8 @@
     }
 
     /// <summary>
-    /// Joins the first listed room with no filtering: the loop breaks on its first pass, so found
-    /// is true whenever the list is non-empty.
+    /// Joins the first listed room or, with skipFullRooms set, the first one that seats all local
+    /// players. For a non-empty list, found stays false only when every room was skipped as full.
     /// </summary>
     void OnRoomListToJoin(List<MultiplayerRoomData> rooms)
     {
@@ -101,6 +107,9 @@
         for (int i = 0; i < rooms.Count; i++)
         {
             MultiplayerRoomData room = rooms[i];
+
+            if (skipFullRooms && !hasSeatsForLocalPlayers(room))
+                continue;
 
             if (m_MatchMaker != null)
             {
@@ -111,8 +120,19 @@
         }
         if (found == false)
         {
-            this.triggerError(TextFactory.ERROR_MSG_ONLINE_NO_ROOM_FOUND.getText());
-        }
+            this.triggerError(TextFactory.ERROR_MSG_ONLINE_ROOM_FULL.getText());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the room can take every local player without exceeding the game's maximum.
+    /// </summary>
+    private bool hasSeatsForLocalPlayers(MultiplayerRoomData roomData)
+    {
+        int numLocalPlayers = PlayerManager.instance.getNumLocalPlayers();
+        // e.g. if getPlayerMaxPerGame returns 4, a room with 2 players accepts 2 local players (4
+        // <= 4), while 3 players plus 2 local players do not fit.
+        return roomData.numPlayers + numLocalPlayers <= ModelPlayerEnum.getPlayerMaxPerGame();
     }
 
     public void joinRandomRoom()
@@ -246,10 +266,7 @@
         this.m_MatchMaker.UnregisterRoomDataUpdateCallback(m_roomDataCallback);
         m_roomDataCallback = null;
         //check local players
-        int numLocalPlayers = PlayerManager.instance.getNumLocalPlayers();
-        // e.g. if getPlayerMaxPerGame returns 4, a room with 2 players accepts 2 local players (4
-        // <= 4), while 3 players plus 2 local players fail as room full.
-        if (roomData.numPlayers + numLocalPlayers <= ModelPlayerEnum.getPlayerMaxPerGame())
+        if (hasSeatsForLocalPlayers(roomData))
         {
            this.joinRoom(roomData.id, false);
         }
